Every projectile and droppable weapon is thrown out of the player's inventory half a second after it runs dry. Both the drop and its timing are hard-coded for all weapons. Designers cannot let a particular weapon stay in the rider's hands at zero rounds, for example so it can be refilled by a pickup. They also cannot give a weapon a shorter or longer pause before it is discarded. Each weapon prefab should be able to say whether it drops when empty and how long it waits first. Existing weapons should keep today's behaviour.

There are two paths into the drop. DecrementRoundsRemaining lowers the count only while it is above zero. When it reaches exactly zero, it calls StartCoroutine(WaitAndThenDropEmptyWeapon()). DropWeaponIfEmpty, which the weapon selector calls, starts the same coroutine for a ProjectileWeaponBase or DroppableWeapon whose IsWeaponEmpty is true. The coroutine waits TimeAfterWeaponEmptyToDrop, a private const of 0.5f. It then calls DropCurrentlySelectedOutOfAmmoWeaponFromInventory if this weapon is still the selected one. Neither path has any per-weapon say. The decision and the delay are the same for every weapon that derives from this class.

That is the gap. The class already exposes per-weapon inspector settings next to these fields: hudWeaponAmmoIcon, StartingRounds and infiniteAmmo. Whether and when an empty weapon leaves the inventory is the same kind of design choice, but it cannot be tuned. A designer who wants a weapon to stay equipped at zero has no option today except infiniteAmmo. That flag changes the count itself, and online mode ignores it.

I want two serialized settings beside the others. The first is a bool, dropWhenEmpty, defaulting to true. The second is a float, timeAfterWeaponEmptyToDrop, defaulting to 0.5f, which replaces the const. Both get a Tooltip and SerializeField, like hudWeaponAmmoIcon. Unity keeps the field initializer for a serialized field that an existing prefab has no data for. So every current weapon asset still drops after 0.5 seconds without being touched, and nobody has to re-save prefabs.

One alternative the code suggests is to put the dropWhenEmpty check inside WaitAndThenDropEmptyWeapon, next to the existing selection check. That would start a coroutine only to do nothing half a second later. Another is to repeat the check at both call sites. I prefer a small private ScheduleEmptyWeaponDrop that returns early when dropWhenEmpty is false and otherwise starts the coroutine. DecrementRoundsRemaining and DropWeaponIfEmpty both call it, so the two paths cannot drift apart. The ProjectileWeaponBase or DroppableWeapon type filter stays in DropWeaponIfEmpty, because it belongs to that path only. The decrement path never had it, and I am not changing which weapons reach the drop through that path.

For the delay, the coroutine waits Mathf.Max(0f, timeAfterWeaponEmptyToDrop). A negative inspector value then behaves like zero instead of being passed raw to WaitForSeconds. The selection check after the wait stays as it is, so switching weapons during the wait still cancels the drop. Deactuation's StopAllCoroutines still cancels a pending drop too. The coroutine's summary says "during the half second", which is no longer true once the delay can be set, so it becomes "during the delay". The const's summary carries over to the new field, with a note about negative values. The file header's "a delayed drop when the weapon runs dry" also needs a qualifier, since the drop becomes optional.

Here is a worked example with the defaults. A projectile weapon has 1 round and online mode is off. Firing calls DecrementRoundsRemaining. RemainingRounds goes from 1 to 0 and the HUD gets "0". ScheduleEmptyWeaponDrop sees dropWhenEmpty true and starts the coroutine. It waits Mathf.Max(0, 0.5) = 0.5 seconds and drops the weapon if it is still selected. That is exactly today's result. With dropWhenEmpty false on the same weapon, the count still becomes 0 and the HUD still shows "0", but no coroutine starts and the weapon stays selected. A later DropWeaponIfEmpty call from the selector passes the type filter, finds IsWeaponEmpty true, and then also returns in ScheduleEmptyWeaponDrop. With timeAfterWeaponEmptyToDrop set to 1.5 the drop comes after 1.5 seconds. With it set to -1 the wait is 0.

For a kept empty weapon, further calls to DecrementRoundsRemaining do nothing, because the count is not above zero. The count stays at 0 and the HUD is not touched again. RefillAmmoToInitAmmo then raises it normally. What an empty weapon does when the player triggers it is probably decided by the subclasses. The stun baton, for instance, calls DecrementRoundsRemaining itself. This option does not change that behaviour. It only stops the automatic discard.

A pending drop does not recheck emptiness after the wait. So a refill within the delay window still ends in a drop. That behaviour exists today and is a separate concern, so I leave it alone here. I also leave the online ammo fields, RemainingRounds, the infinite-ammo handling and the references in SetImportantReferences as they are. Nothing public is renamed or changes signature. The calls from the weapon selector and the subclasses to StartupWeapon, DropWeaponIfEmpty and DecrementRoundsRemaining compile and behave the same for default-configured weapons.

A test should pin down four things. With defaults, the weapon is dropped after 0.5 seconds when it goes from 1 to 0 rounds. With dropWhenEmpty false, neither DecrementRoundsRemaining nor DropWeaponIfEmpty starts a drop, and the weapon is still selected well after the delay. A custom delay is respected. A negative delay drops without waiting. It is also worth checking that switching weapons during a custom delay still cancels the drop.

@@ -1,6 +1,6 @@
 /*
  * Per-weapon player combat state: references taken from the player's actor, an ammo count, HUD
- * ammo updates and a delayed drop when the weapon runs dry. SetImportantReferences has to run
+ * ammo updates and, unless the weapon opts out, a delayed drop when it runs dry. SetImportantReferences has to run
  * first, because StartupWeapon, DecrementRoundsRemaining and RefillAmmoToInitAmmo read
  * associatedPlayer. Ammo lives in one of two fields, and the RemainingRounds property picks
  * between them by online mode at each read and write. When online, an actor controlled over the
@@ -27,10 +27,16 @@
     /// </summary>
     private int remainingRounds;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt remainingRounds_online;
+    [Tooltip("True if the weapon is dropped from the inventory once it runs out of ammo. Turn off to keep an empty weapon selected.")]
+    [SerializeField]
+    private bool dropWhenEmpty = true;
     /// <summary>
     /// Seconds between a weapon reaching zero rounds and WaitAndThenDropEmptyWeapon removing it.
-    /// </summary>
-    private const float TimeAfterWeaponEmptyToDrop = 0.5f;
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds to wait after the weapon runs out of ammo before it is dropped.")]
+    [SerializeField]
+    private float timeAfterWeaponEmptyToDrop = 0.5f;
 
     [Tooltip("The icon that represents the type of ammo this weapon uses")]
     [SerializeField]
@@ -186,8 +192,8 @@
     protected bool IsWeaponEmpty { get { return RemainingRounds <= 0; } }
 
     /// <summary>
-    /// Only projectile and droppable weapons are dropped, and the drop uses the same delay as
-    /// running dry while firing.
+    /// Only projectile and droppable weapons are dropped, and only when dropWhenEmpty is set. The
+    /// drop uses the same delay as running dry while firing.
     /// </summary>
     public void DropWeaponIfEmpty()
     {
@@ -195,7 +201,7 @@
         {
             if (IsWeaponEmpty)
             {
-                StartCoroutine(WaitAndThenDropEmptyWeapon());
+                ScheduleEmptyWeaponDrop();
             }        
         }
     }
@@ -203,7 +209,7 @@
     /// <summary>
     /// Decrements only while above zero, so the count never goes negative. The HUD is refreshed on
     /// every shot. The drop is scheduled on the shot that reaches zero, for example going from 1 to
-    /// 0.
+    /// 0, unless dropWhenEmpty is off, in which case the empty weapon stays in the inventory.
     /// </summary>
     protected void DecrementRoundsRemaining()
     {
@@ -218,20 +224,35 @@
             associatedPlayer.rrHUD.UpdateAmmoAmount(RemainingRounds.ToString());
             if (RemainingRounds == 0)
             {
-                //Drop our weapon if it is out of ammo
-                StartCoroutine(WaitAndThenDropEmptyWeapon());
-            }
-        }
+                //Drop our weapon if it is out of ammo and this weapon is set to drop when empty
+                ScheduleEmptyWeaponDrop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed drop only if this weapon is configured to drop when empty. Weapons with
+    /// dropWhenEmpty turned off stay in the inventory at zero rounds until they are refilled or
+    /// switched away from.
+    /// </summary>
+    private void ScheduleEmptyWeaponDrop()
+    {
+        if (!dropWhenEmpty)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitAndThenDropEmptyWeapon());
     }
 
     /// <summary>
     /// After the delay, the drop happens only if this weapon is still selected, so switching
-    /// weapons during the half second cancels the drop. Deactuation's StopAllCoroutines also
+    /// weapons during the delay cancels the drop. Deactuation's StopAllCoroutines also
     /// cancels a pending drop.
     /// </summary>
     private IEnumerator WaitAndThenDropEmptyWeapon()
     {
-        yield return new WaitForSeconds(TimeAfterWeaponEmptyToDrop);
+        yield return new WaitForSeconds(Mathf.Max(0f, timeAfterWeaponEmptyToDrop));
         if (weaponSelector.currentWeaponSelected == weapon)
         {
             weaponSelector.DropCurrentlySelectedOutOfAmmoWeaponFromInventory();
